Today the only way to get into a station's details on the map page is to tap its marker. A link such as a QR code or a message cannot bring a visitor straight to the detail dialog of a given station. Please support opening a station's details directly through a `station` query value on the map URL, for example `?station=Rathaus`. The map should still load normally. An unknown name should just leave the map as it is.

While touching this, the detail dialog should never show a quiz or station that belongs to an earlier tap.

At the moment the detail dialog opens in exactly one place: `OpenPosition`, the handler the map calls when a marker is tapped. Outside single-position display it loads the station through `MapService.GetStationByRouteAsync`. It fills `TimetableList` from the session cache or the service, calls `ModalSwipe.InitialOpen()` and then loads the quiz. Nothing in the page's parameters or lifecycle can trigger that path. Query values are read only for diagnostics: `long`, `lat` and `zoom`.

The route parameters do not cover this either. `StationName` is documented as the station shown as the only position, and in that single-position mode `OpenPosition` does a full navigation instead of opening the dialog. `SelectedStationCode` only narrows the filter codes and switches `MapMode` to `SingleStationSmall`. A shared link therefore always ends on the plain map, and the visitor has to find the marker.

I want a new query value, `station`, exposed the same way as the other query values through `SupplyParameterFromQuery`. It is a name the user types or a link carries, so it has to be stable and it is the one new name the task may state. It stays separate from the `StationName` route segment, because that segment means something different.

The dialog cannot be opened while parameters are being set. `ModalSwipe` is a component reference and only exists after the page has rendered. `positionen` is filled in `OnInitializedAsync` after two awaited service calls, so the first render usually happens before the positions are there. For that reason `OnParametersSetAsync` only records that an opening is pending. A new `OnAfterRenderAsync` does the work once `positionen` and `ModalSwipe` are both non-null.

If the positions are not loaded yet, the pending flag simply survives. The re-render that Blazor does after `OnInitializedAsync` completes picks it up. If loading failed, `positionen` stays null, the flag never fires, and the error has already been reported through `Error`.

Each value should open at most once. Otherwise any later parameter set, or any render, would pop the dialog open again after the visitor closed it. I remember the handled name and compare new values case-insensitively. When the query value disappears, the memory is cleared, so that following the same link again later opens it again. Calling `base.OnAfterRenderAsync` first keeps whatever `PathPageBase` does there.

The lookup goes against the positions the page already holds, comparing `Name` case-insensitively after trimming the query value. This is the same name that `OpenPosition` passes into `GetStationByRouteAsync`.

I deliberately do not call the service with the raw query text. A name that is not on this path's map would otherwise still open a dialog for something the map does not show. An unknown name is logged as a warning and nothing happens, which matches the wish that a bad link just shows the map. When the `StationName` route is used, the page is in single-position display. There, tapping means navigating rather than opening the dialog, so the query value is ignored with a warning instead of mixing both behaviours.

To avoid a second copy of the loading code, I move the body of the non-single branch of `OpenPosition` into one private method that takes the station name. `OpenPosition` keeps its logging, its `IsSinglePositionDisplayed` branch and its try/catch, and simply awaits the shared method. The deep link calls the same method inside its own try/catch, which also reports through `Error.ProcessError(ex, "app")`.

The timetable logic moves over unchanged. The cached program from `TryGetForStation` is still assigned as it is. On a cache miss, the whole program is still stored with `TimetableState.Set` and then filtered to the station's `RouteName` and to dates from today on. The filter now uses a local station variable instead of reading the `AktuelleStation` property inside the lambda, so the predicate cannot change under it.

Having two entry points makes a weakness in the present flow more visible. The dialog is opened before the quiz is fetched, and `QuizModel` is never cleared. So after tapping station A and then station B, B's dialog shows A's quiz until B's arrives. Worse, if A's quiz request is slower, it can arrive last and stay there. A deep link opening right after render while the visitor already taps a marker is exactly that overlap.

I therefore number each detail request with a counter. After each awaited service call, the method checks whether it is still the newest request and drops the result otherwise. `QuizModel` is set to null before the dialog opens. A `StateHasChanged()` before `InitialOpen()` makes the new station and timetable visible in the dialog, which also matters in `OnAfterRenderAsync`, where no automatic render follows.

A cancellation token would be the other obvious route. The service interfaces, however, are called here without one, and I do not want to change their signatures for this. The counter needs nothing outside this class.

Two examples. For `/tour/Kartenansicht?station=rathaus` with a position named "Rathaus", the current code shows the map and nothing else. With the change, the first render finds `positionen` still null. The render after loading finds "Rathaus" and loads that station and its timetable, then opens the dialog and fills the quiz. Closing the dialog and re-rendering does not reopen it. For `?station=Unbekannt`, the current code does nothing and the new code logs a warning and also does nothing visible. For a tap on A followed by a tap on B, A's late responses arrive with request number 1 while the counter is at 2, so they are discarded and B's station and quiz remain.

Tests should pin down several things. A matching query value opens the dialog exactly once, across repeated renders. A non-matching value, or a value combined with the `StationName` route, opens nothing. The cached and uncached timetable paths still give the same `TimetableList` as before. A slower first request cannot overwrite `AktuelleStation` or `QuizModel` after a second request has started. `QuizModel` is null while a new quiz is loading.

@@ -43,6 +43,12 @@
   public decimal? InitialZoom { set; get; }
 
   /// <summary>
+  /// Url Parameter, um beim Aufruf der Karte direkt die Details einer Station zu öffnen.
+  /// </summary>
+  [SupplyParameterFromQuery(Name = "station")]
+  public string? OpenStationName { set; get; }
+
+  /// <summary>
   /// Name der Station, die als einzige Position angezeigt wird.
   /// </summary>
   [Parameter]
@@ -68,6 +74,21 @@
   IList<MapPositionModel>? positionen;
 
   private GpsSignal? mittelpunktKarte;
+
+  /// <summary>
+  /// Name der Station, deren Details über die Url bereits geöffnet wurden.
+  /// </summary>
+  private string? handledOpenStationName;
+
+  /// <summary>
+  /// Kennzeichnet, dass die Details einer Station nach dem nächsten Rendern geöffnet werden sollen.
+  /// </summary>
+  private bool openStationPending;
+
+  /// <summary>
+  /// Zähler der Detailanfragen. Nur die Antworten der zuletzt gestarteten Anfrage werden übernommen.
+  /// </summary>
+  private int detailRequestId;
   #endregion
 
   #region Methoden für die Komponente
@@ -138,7 +159,7 @@
   /// Runs on every parameter change, after OnInitializedAsync on first render. With a station code
   /// in the route, all filter codes are cleared first so that only this station stays selected, and
   /// the map switches to the small single-station mode. Without one, the mode is always reset to
-  /// Normal.
+  /// Normal. A new query value "station" is remembered here and opened after rendering.
   /// </summary>
   protected override async Task OnParametersSetAsync()
   {
@@ -153,7 +174,58 @@
     {
       MapMode = MapMode.Normal;
     }
+    // A station given by the query value "station" is opened once per value. The swipe dialog only
+    // exists after rendering, so the request is remembered here and handled in OnAfterRenderAsync.
+    if (string.IsNullOrWhiteSpace(OpenStationName))
+    {
+      handledOpenStationName = null;
+      openStationPending = false;
+    }
+    else if (!string.Equals(OpenStationName, handledOpenStationName, StringComparison.OrdinalIgnoreCase))
+    {
+      openStationPending = true;
+    }
     await base.OnParametersSetAsync();
+  }
+
+  /// <summary>
+  /// Opens the station requested by the query value "station" as soon as the positions are loaded
+  /// and the swipe dialog has been rendered. Unknown names only leave a warning in the log.
+  /// </summary>
+  protected override async Task OnAfterRenderAsync(bool firstRender)
+  {
+    await base.OnAfterRenderAsync(firstRender);
+    // While the positions are still loading the request stays pending for the next render.
+    if (!openStationPending || positionen == null || ModalSwipe == null)
+    {
+      return;
+    }
+    openStationPending = false;
+    handledOpenStationName = OpenStationName;
+    try
+    {
+      // In single-position display stations are opened by navigation, not by the swipe dialog.
+      if (!string.IsNullOrWhiteSpace(StationName))
+      {
+        Log.Warning("Station {Station} wird in der Einzelansicht nicht geöffnet", OpenStationName);
+        return;
+      }
+      var requestedName = OpenStationName?.Trim();
+      var pos = positionen.FirstOrDefault(p =>
+        string.Equals(p.Name, requestedName, StringComparison.OrdinalIgnoreCase));
+      if (pos == null)
+      {
+        Log.Warning("Station {Station} aus der Url nicht gefunden", OpenStationName);
+        return;
+      }
+      Log.Information("Öffnen der Station {Station} aus der Url", pos.Name);
+      await ShowStationDetailsAsync(pos.Name);
+      StateHasChanged();
+    }
+    catch (Exception ex)
+    {
+      Error.ProcessError(ex, "app");
+    }
   }
 
   protected void CloseNoLocationServiceDialog()
@@ -207,38 +279,66 @@
       }
       else
       {
-        // Inhalte der Station neu laden
-        AktuelleStation = await MapService.GetStationByRouteAsync(PathRoute, pos?.Name);
-        if (AktuelleStation != null)
-        {
-          // Uses the program cached in the session for this station, so that reopening a station
-          // does not fetch the timetable again.
-          if(TimetableState.TryGetForStation(PathRoute, AktuelleStation.RouteName, out var program))
-          {
-            TimetableList = program;
-          }
-          else
-          {
-            // Aktualisierung der Timetable Einträge
-            program = await TimetableService.GetProgrammsAsync(PathRoute);
-            // The whole program for the route is cached, not just this station's part, so later
-            // stations can be served from the cache.
-            TimetableState.Set(PathRoute, program);
-            // Only on this cache-miss path is the full program filtered to this station and to
-            // entries dated today or later. The cached path assigns what TryGetForStation returns
-            // as it is.
-            TimetableList = program.Where(t => t.PositionRoute == AktuelleStation.RouteName && t.EventDate >= DateOnly.FromDateTime(DateTime.Today));
-          }
-          // The dialog is opened before the quiz is loaded. The quiz is fetched by the station Id
-          // and only fills in once the call returns.
-          await ModalSwipe.InitialOpen();
-          QuizModel = await QuizService.GetQuizForPositionAsync(AktuelleStation.Id);
-        }
+        await ShowStationDetailsAsync(pos?.Name);
       }
     }
     catch (Exception ex)
     {
       Error.ProcessError(ex, "app");
+    }
+  }
+
+  /// <summary>
+  /// Lädt die Inhalte einer Station und öffnet den Swipe-Dialog.
+  /// </summary>
+  /// <param name="stationName">Name der Station, wie er in der Route verwendet wird</param>
+  private async Task ShowStationDetailsAsync(string? stationName)
+  {
+    // Every request gets its own number. A response that arrives after a newer request has been
+    // started belongs to another station and is discarded.
+    var requestId = ++detailRequestId;
+    // Inhalte der Station neu laden
+    var station = await MapService.GetStationByRouteAsync(PathRoute, stationName);
+    if (requestId != detailRequestId)
+    {
+      return;
+    }
+    AktuelleStation = station;
+    if (station == null)
+    {
+      return;
+    }
+    // Uses the program cached in the session for this station, so that reopening a station
+    // does not fetch the timetable again.
+    if (TimetableState.TryGetForStation(PathRoute, station.RouteName, out var program))
+    {
+      TimetableList = program;
+    }
+    else
+    {
+      // Aktualisierung der Timetable Einträge
+      program = await TimetableService.GetProgrammsAsync(PathRoute);
+      // The whole program for the route is cached, not just this station's part, so later
+      // stations can be served from the cache.
+      TimetableState.Set(PathRoute, program);
+      if (requestId != detailRequestId)
+      {
+        return;
+      }
+      // Only on this cache-miss path is the full program filtered to this station and to
+      // entries dated today or later. The cached path assigns what TryGetForStation returns
+      // as it is.
+      TimetableList = program.Where(t => t.PositionRoute == station.RouteName && t.EventDate >= DateOnly.FromDateTime(DateTime.Today));
+    }
+    // The dialog is opened before the quiz is loaded. The quiz of the previous station is dropped
+    // first, so it is never shown for this station while the new quiz is fetched by the station Id.
+    QuizModel = null;
+    StateHasChanged();
+    await ModalSwipe.InitialOpen();
+    var quiz = await QuizService.GetQuizForPositionAsync(station.Id);
+    if (requestId == detailRequestId)
+    {
+      QuizModel = quiz;
     }
   }
 
